The tests drive the input box from a timer that acts as the user on the modal dialog. If that user action fails, for example a lookup finds no matching control or the action never presses a button, nothing closes the dialog. The test then hangs or crashes on the message loop instead of failing cleanly. The test harness should close a dialog whose simulated user failed, or that stays open too long, and report that failure as an ordinary test failure. Tests should pin this down, along with closing the window without using a button.

Today `ShowAndAct` starts a WinForms `Timer` with a 100 ms interval and then calls `InputBox.Show`, which blocks in the dialog's modal loop. On each tick the handler looks for the first visible open form. When it finds one, it stops the timer and calls `aUserAction(oForm)`. That is the whole contract. The action is trusted to end the dialog, usually with `AcceptButton.PerformClick()` or `CancelButton.PerformClick()`.

Two failure modes follow from that. The first is an action that throws. `ControlOf<T>` uses `Single()`, so a form without exactly one control of the type throws. An xunit assertion inside the action also throws. Either exception comes out of a `Tick` handler that runs inside the modal message loop. It goes to WinForms' thread-exception handling rather than up the test's call stack. Meanwhile the dialog is still open, and nobody will close it. The second mode is an action that returns without closing the dialog, for instance one that forgets to click a button. The timer has already been stopped before the action ran, so the dialog sits open indefinitely and the test run never finishes.

What I want is a guard in the harness itself. The timer keeps watching after it has handed the dialog to the action. If the action throws, the harness closes the dialog and keeps the exception. If the dialog is still open after a bounded number of further ticks, the harness closes it and records an `InvalidOperationException` saying it was left open. Once `InputBox.Show` returns, `ShowAndAct` stops the timer and rethrows the recorded failure, if any. The test then fails on its own thread with the original exception type and message.

For the rethrow I use `ExceptionDispatchInfo.Capture(oFailure).Throw()` rather than `throw oFailure` or a wrapping exception. Wrapping would turn an xunit assertion failure into a generic exception and hide its message in an inner exception. Plain `throw oFailure` would reset the stack trace to the harness. `ExceptionDispatchInfo` keeps both the type and the original trace, and it lives in `System.Runtime.ExceptionServices`, so that import joins the file. The compiler does not know that `Throw()` never returns, so `return eResult;` stays after it.

I considered putting a wall-clock timeout around the whole call. A blocking modal dialog cannot be interrupted from the outside of the UI thread without more machinery, though. The timer already runs on the dialog's message loop, so counting its ticks is the natural clock. The limit is expressed as two constants. `TickInterval` replaces the literal 100, and `MaxOpenTicks` is 30. A dialog left open is therefore closed after roughly 30 × 100 ms, about three seconds, once the action has returned. That is long enough for no well-behaved test to come near it and short enough to keep a broken test cheap.

A few details matter for correctness. The handler remembers the form it handed to the action in `oActedOn`, so the action runs exactly once even though the timer keeps ticking. Ticks in which no visible form is found simply return. That covers the start, before the dialog appears, and the short window after a button closes it but before `ShowDialog` returns. The timer is no longer stopped before the action runs. That is harmless because the action runs synchronously on the UI thread. `PerformClick` and setting `Text` do not pump messages, so no tick can re-enter while the action runs. When the harness closes the dialog itself, it stops the timer first so that no further tick acts on a closing form. Calling `Close()` on a modal form that the action may already have closed before throwing only repeats a close, which is harmless.

The existing tests keep their behaviour. In the first test the action sets the text to "typed" and clicks the accept button. `InputBox.Show` returns `DialogResult.OK` with `value` equal to "typed", `oFailure` stays null, and `ShowAndAct` returns OK exactly as before. The dialog is probably disposed by `InputBox.Show` before it returns, as that test already asserts. The only difference is that the timer keeps ticking for at most one interval longer before `ShowAndAct` stops and disposes it.

For a failing action, take one that records the form and throws `InvalidOperationException("user failed")`. With the present lines that exception escapes from the tick into the modal loop, and the dialog stays open. With the new lines the harness catches it and closes the dialog. `InputBox.Show` returns, and `ShowAndAct` rethrows the same exception with message "user failed". A test can assert exactly that with `Assert.Throws<InvalidOperationException>`. Because the close goes through the normal modal path, the form should end up disposed just as in the OK case, so the test also checks `IsDisposed` on the recorded form.

For an action that does nothing, `aForm => { }`, the present code never returns. Under the new code the tick counter reaches `MaxOpenTicks` and the harness closes the dialog. `ShowAndAct` then throws `InvalidOperationException` with the message "The input box was still open after the user's action.". That test pins down the "fails instead of hanging" promise, and it costs about three seconds.

Closing the window itself rather than clicking a button is not covered at all today. Once the harness can survive a misbehaving dialog, it is cheap to add. Calling `aForm.Close()` on a modal WinForms dialog ends `ShowDialog` with `DialogResult.Cancel` unless the form overrides that. `InputBox.Show` probably passes that result through, since Esc already yields Cancel. I assert only the result and not the value, because what the input box does with the text on a window close is not something these tests have established.

The `Assert.Throws` lambdas use block bodies that call `ShowAndAct` as a statement. That selects the `Action` overload without any ambiguity over the returned `DialogResult`. Passing `ref value` from inside them is fine, because `value` is a captured local. The class summary and the `ShowAndAct` documentation are updated to say that a failing or lingering user action closes the dialog and is reported. The `<exception>` tag names the left-open case.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ESRI.SensorModel.CSM.View;
 using Xunit;
@@ -8,35 +9,82 @@
 {
     /// <summary>
     /// Tests the input box through InputBox.Show, with a timer acting as the user on the open dialog.
+    /// A user action that fails, or that leaves the dialog open, closes the dialog and fails the test.
     /// </summary>
     public class InputBoxTests
     {
         /// <summary>
+        /// How often, in milliseconds, the timer looks at the open dialog.
+        /// </summary>
+        private const Int32 TickInterval = 100;
+
+        /// <summary>
+        /// How many ticks the dialog may stay open after the user's action before it is closed as a failure.
+        /// </summary>
+        private const Int32 MaxOpenTicks = 30;
+
+        /// <summary>
         /// Shows the input box and hands its dialog to the user's action once it is open.
+        /// If the action throws, or leaves the dialog open for MaxOpenTicks ticks, the dialog is closed
+        /// and the failure is thrown from here, so a broken test fails instead of hanging on the dialog.
         /// </summary>
         /// <param name="aInputValue">The value handed to and returned by the input box.</param>
         /// <param name="aInputBoxTitle">The title handed to the input box.</param>
         /// <param name="aInputPromptTxt">The prompt handed to the input box.</param>
         /// <param name="aUserAction">What the user does on the open dialog.</param>
         /// <returns>The input box's result.</returns>
+        /// <exception cref="InvalidOperationException">The user's action left the dialog open.</exception>
         private static DialogResult ShowAndAct(ref String aInputValue, String aInputBoxTitle, String aInputPromptTxt, Action<Form> aUserAction)
         {
+            Exception oFailure = null;
+            Form oActedOn = null;
+            Int32 iOpenTicks = 0;
+
             using (Timer oTimer = new Timer())
             {
-                oTimer.Interval = 100;
+                oTimer.Interval = TickInterval;
                 oTimer.Tick += (aSender, aEvent) =>
                 {
                     Form oForm = Application.OpenForms.Cast<Form>().FirstOrDefault(aForm => aForm.Visible);
 
-                    if (null != oForm)
+                    if (null == oForm)
+                    {
+                        return;
+                    }
+
+                    if (null == oActedOn)
+                    {
+                        oActedOn = oForm;
+
+                        try
+                        {
+                            aUserAction(oForm);
+                        }
+                        catch (Exception oException)
+                        {
+                            oTimer.Stop();
+                            oFailure = oException;
+                            oForm.Close();
+                        }
+                    }
+                    else if (++iOpenTicks >= MaxOpenTicks)
                     {
                         oTimer.Stop();
-                        aUserAction(oForm);
+                        oFailure = new InvalidOperationException("The input box was still open after the user's action.");
+                        oForm.Close();
                     }
                 };
                 oTimer.Start();
 
-                return InputBox.Show(ref aInputValue, aInputBoxTitle, aInputPromptTxt);
+                DialogResult eResult = InputBox.Show(ref aInputValue, aInputBoxTitle, aInputPromptTxt);
+                oTimer.Stop();
+
+                if (null != oFailure)
+                {
+                    ExceptionDispatchInfo.Capture(oFailure).Throw();
+                }
+
+                return eResult;
             }
         }
 
@@ -80,6 +128,17 @@
         }
 
         /// <summary>
+        /// Closing the dialog's window, rather than using a button, gives Cancel.
+        /// </summary>
+        [Fact]
+        public void ClosingTheWindowReturnsCancel()
+        {
+            String value = "initial";
+            DialogResult result = ShowAndAct(ref value, "Title", "Prompt", aForm => aForm.Close());
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        /// <summary>
         /// A null title and a blank prompt fall back to the defaults, and the initial value is shown trimmed.
         /// </summary>
         [Fact]
@@ -102,5 +161,43 @@
             Assert.Equal("Please enter requested data in the text field below", prompt);
             Assert.Equal("initial", shownValue);
         }
+
+        /// <summary>
+        /// A user action that throws closes the dialog, and its exception reaches the test.
+        /// </summary>
+        [Fact]
+        public void AFailingUserActionClosesTheDialogAndIsRethrown()
+        {
+            Form shownForm = null;
+            String value = "initial";
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ShowAndAct(ref value, "Title", "Prompt", aForm =>
+                {
+                    shownForm = aForm;
+                    throw new InvalidOperationException("user failed");
+                });
+            });
+
+            Assert.Equal("user failed", failure.Message);
+            Assert.True(shownForm.IsDisposed);
+        }
+
+        /// <summary>
+        /// A user action that leaves the dialog open fails the test instead of hanging it.
+        /// </summary>
+        [Fact]
+        public void AUserActionThatLeavesTheDialogOpenFailsInsteadOfHanging()
+        {
+            String value = "initial";
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ShowAndAct(ref value, "Title", "Prompt", aForm => { });
+            });
+
+            Assert.Equal("The input box was still open after the user's action.", failure.Message);
+        }
     }
 }
